Reopening a division for editing saves the division before the matching inbox action is recorded. A failure in between can leave it editable with no trace of who reopened it. Either the division and its action are both stored, or neither is.

The present code sets Confirmed to false and IsEditable to true, then calls division.Persist() straight away. Only after that does it fill in the action, save it, work out Index from the log's count and save it again. Nothing in these lines ties the three saves together. If action.User is null when RoleName is set, or if either action.Persist() throws, the division has already been written as editable. The base class may open a surrounding transaction, but these lines do not show one, so I prefer not to depend on it.

Saving the division last would be the smallest change, but it only turns the problem around: a failing division save would then leave an action for a reopening that never happened. A TransactionScope covers both directions, and System.Transactions is probably the natural tool here. I keep the flag assignments where they are, so a missing division still fails before anything is saved, and group all the saves in one scope near the end. The description is then also built before the first write. If an ambient transaction exists, the default scope joins it.

Take a division with Confirmed true and IsEditable false, and envelope id 42. If the first action.Persist() throws today, the stored division has Confirmed false and IsEditable true, and no action exists. With the scope, Complete() is never reached, so the division goes back to its stored values of true and false. On success nothing differs: if the log holds two actions beforehand and its count is 3 after the first save, Index is still 2.

The Index calculation has to stay between the two action saves, inside the scope, because it relies on the new action being counted. Output is filled only after the scope closes, so it never carries entities that were rolled back. It still has to be checked that Persist() enlists in an ambient transaction and accepts the default isolation level. A test should force the action save to fail and assert that the reloaded division is unchanged, and a second one should pin Index and both output fields on success.

@@ -45,8 +45,8 @@
                 {
                     var division = BusinessItemOutlineContainer.Repository.GetById(Input.DivisionId);
                     division.Confirmed = false;
+                    // Only changed in memory here; the division is saved below with the action.
                     division.IsEditable = true;
-                    division.Persist();
 
                     // The text is used as a format string; its placeholder is filled with the
                     // user's display name below.
@@ -62,12 +62,19 @@
                     action.Description = string.Format(message, action.User.DisplayName);
                     // The envelope id is used as the id of the actions log the new action joins.
                     action.InboxEnvelopeActionsLogId = Input.InboxEnvelopeId;
-                    action.Persist();
-                    // Index is computed after the first Persist and reads the log's count at that
-                    // point; with three entries it becomes 2, the zero-based last position. The
-                    // second Persist stores that index.
-                    action.Index = action.InboxEnvelopeActionsLog.ActionsLog.Count - 1;
-                    action.Persist();
+
+                    // The reopened division and its action are stored together or not at all.
+                    using (var scope = new TransactionScope())
+                    {
+                        division.Persist();
+                        action.Persist();
+                        // Index is computed after the first Persist of the action and reads the
+                        // log's count at that point; with three entries it becomes 2, the
+                        // zero-based last position. The second Persist stores that index.
+                        action.Index = action.InboxEnvelopeActionsLog.ActionsLog.Count - 1;
+                        action.Persist();
+                        scope.Complete();
+                    }
 
                     Output.AddedAction = action;
                     Output.Division = division;
